The new-project wizard service exposes whether a project is currently being created, but nothing tells anyone when that state changes. Views and commands that should be disabled while the wizard is running, such as menu entries or the startup scene, can only read the value once or poll it, so they easily show a stale state after the wizard opens or closes. The service contract should provide a change notification for this state and document clearly what the value means and when the notification is raised. That way the rest of the IDE can react without polling.

The interface exposes `IsCreatingNewProject` as a read-only property whose summary only says "Gets a value indicating whether IsCreatingNewProject." That sentence restates the name and gives a consumer nothing to go on. Nothing else on the interface signals when the value changes. `ShowCreateNewProjectWizard(bool import)` is the obvious moment when a project is being created, but its documentation only covers the parameter and the return value. It says nothing about the flag.

The practical problem is for anything that binds to this state. A command that opens a second wizard, or a startup scene that offers "create project", would want to disable itself while creation is in progress. Today such a consumer reads `IsCreatingNewProject` once, for example in a `CanExecute` check, and never learns that the value changed. Say a command evaluates the property before the wizard opens and gets false. It then stays enabled while the wizard is up, unless something forces a requery. Once the wizard closes and the value drops back to false, nothing tells the consumer either. The only workaround the contract allows is polling.

I want to add a plain change-notification event next to the property, named after it: `IsCreatingNewProjectChanged`, typed as `EventHandler`. The other members of this interface take plain delegates like `Action` and `Func<string>` and avoid framework-specific plumbing, so a simple .NET event fits the style. It needs no new import, because `System` is already in use. The event carries no payload beyond `EventArgs.Empty`. Handlers read the property itself, so there is a single source of truth and no risk of an event argument disagreeing with the property.

I considered making the interface implement `INotifyPropertyChanged` instead. That would need `System.ComponentModel` and string-based property names. It would also commit the service to notifying for every property it might gain later, which is broader than the need here. A dedicated event is narrower and easier to document precisely. I also considered changing `ShowCreateNewProjectWizard` to return something richer or to take a callback. That would break existing callers that pass a bool and get back an `IProjectSettings` or null, and the stated need concerns only the state flag.

The documentation is half of this feature, so I fix it in several places. The interface summary gets remarks explaining that the service tracks whether project creation is in progress and announces changes. The `ShowCreateNewProjectWizard` docs get remarks saying that any change to `IsCreatingNewProject` made while the wizard runs is announced through the new event. The property's own summary gets rewritten into a real sentence that says what true and false mean and points to the event. The event itself gets a full doc comment. It states that the sender is the service, that the arguments are `EventArgs.Empty`, that the event is raised only when the value actually changes, and that it is raised on the thread that changed the value.

That last rule matters for edge cases. Raising only on a real change means setting true twice does not fire twice, so a consumer that counts notifications does not get confused. Raising on the changing thread avoids promising a marshalling behaviour that the implementation probably does not have. The wizard is a dialog and most likely runs on the UI thread anyway. Consumers that touch UI from other contexts remain responsible for dispatching. I do not promise that the event fires for the import path specifically, because the existing contract does not say whether `IsCreatingNewProject` becomes true during an import. The event follows whatever the property does.

Adding a member to an interface does affect implementers. The concrete wizard service, probably in another assembly, has to declare the event and raise it wherever it assigns the backing value of `IsCreatingNewProject`. That work still has to be done alongside this change. Callers of the interface are unaffected. `ShowCreateNewProjectWizard`, `GetTargets`, `UpdateProjectSettings`, `ShowImportBrowseDialog` and the startup scene members keep their signatures and semantics. The property keeps its name and type, so existing reads still compile and return the same values.

Take the example of a command that subscribes to the event and raises its own can-execute-changed from the handler. Under the present contract, the command reads false before the wizard opens and stays enabled throughout. Under the new contract, the implementation sets the flag to true when creation starts and raises `IsCreatingNewProjectChanged` once. The handler reads true and the command disables. When the wizard returns, whether with settings or with null because the user cancelled, the flag goes back to false, the event fires once more, and the command re-enables. Cancel and success are treated alike because both end the creation.

A test against the implementation should pin down several things. The event fires exactly twice across one `ShowCreateNewProjectWizard` call where creation starts and ends. The property reads true inside the first notification and false inside the second. The sender is the service instance. No notification fires when the value is assigned without changing. A cancelled wizard must still produce the closing notification, so that consumers never stay stuck in the disabled state.

@@ -6,6 +6,13 @@
     /// <summary>
     /// The create new project wizard service.
     /// </summary>
+    /// <remarks>
+    /// The service keeps track of whether a project is currently being created
+    /// through <see cref="IsCreatingNewProject"/>. Consumers that need to react
+    /// to that state, for example to disable commands while the wizard is
+    /// running, should subscribe to <see cref="IsCreatingNewProjectChanged"/>
+    /// instead of polling the property.
+    /// </remarks>
     public interface ICreateNewProjectWizardService
     {
         /// <summary>
@@ -16,6 +23,12 @@
         /// <returns>
         /// A project settings object if successful, otherwise null.
         /// </returns>
+        /// <remarks>
+        /// Any change to <see cref="IsCreatingNewProject"/> made while the wizard
+        /// runs is announced through <see cref="IsCreatingNewProjectChanged"/>.
+        /// A wizard that is cancelled still announces the end of the creation,
+        /// so subscribers never remain in the creating state.
+        /// </remarks>
         IProjectSettings ShowCreateNewProjectWizard(bool import);
 
         /// <summary>
@@ -72,8 +85,27 @@
         ICreateProjectStartupViewModel GetCreateProjectStartupViewModelFromView(object view);
         
         /// <summary>
-        /// Gets a value indicating whether IsCreatingNewProject.
+        /// Gets a value indicating whether a new project is currently being created.
         /// </summary>
+        /// <value>
+        /// <c>true</c> while project creation is in progress; otherwise <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Changes to this value are announced through <see cref="IsCreatingNewProjectChanged"/>.
+        /// </remarks>
         bool IsCreatingNewProject { get; }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsCreatingNewProject"/> changes.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the service itself and the event arguments are
+        /// <see cref="EventArgs.Empty"/>; handlers should read
+        /// <see cref="IsCreatingNewProject"/> to obtain the new value.
+        /// The event is raised only when the value actually changes, and it is
+        /// raised on the thread that changed it. Handlers that update user
+        /// interface elements are responsible for dispatching as needed.
+        /// </remarks>
+        event EventHandler IsCreatingNewProjectChanged;
     }
 }
